InstallAll spells out the same session handling for each of the seven creation stages, from groups to rolling columns: open or reuse a session, perhaps begin and commit a transaction, swallow any exception, close and dispose. The stages differ only in the creation step, in whether a transaction is used, and in where the group session is opened, but these differences are buried in repeated code. Please have that handling stated once, so that InstallAll reads as an ordered list of stages. Stage order, transaction use, session lifetime and swallowed exceptions must all stay as they are.

The creation part of InstallAll is one pattern written seven times. A stage runs in a try block, an empty catch swallows whatever it throws, and a finally block closes and disposes _session. Five of the seven stages also begin a transaction before the creation step and commit it afterwards. The only thing that is really specific to a stage is a single call such as CreateNodes or CreateFields.

The cost of this is that the real differences are hard to see. CreateFields and CreateFieldListItems run without a transaction, and a reader finds that out by noticing that two lines are absent from a block that otherwise looks like its neighbours. The comment above CreateFields helps, but the code itself does not state the choice. A new stage would be made by copying a block, and a forgotten Commit would go unnoticed, because nothing in the block reports an error.

There is a second difference, which matters more for correctness. The CreateGroups stage does not open a session. It uses the one assigned near the top of InstallAll, before the _series and _documents lists are created, while the other six stages open their own session as the first statement inside the try. Any shared form has to respect both arrangements.

My plan is a private method, RunStage, that takes the creation step as a delegate and holds the try, catch and finally once. It has two optional flags, openSession and useTransaction, both true by default, because that combination describes four of the seven stages. The group stage passes openSession: false, and the two field stages pass useTransaction: false. With named arguments, each exception to the rule can be read at the call.

I consider moving the opening of the group session into RunStage as well, which would make the openSession flag unnecessary. However, InstallSQLRole runs between the early opening and the group stage, and whether it or another step in between relies on _session still has to be checked. If one does, a later opening would leave it with a null session. Keeping the early opening costs one flag and avoids that risk, so I keep it.

Another possibility is to leave the group stage written out and share only the other six. That would keep a second copy of the same catch and finally, and a later change to the cleanup would have to be made in two places. Wrapping _session in a using block is no better, since _session is a static field that the creation helpers write through, and the current cleanup calls both Close and Dispose explicitly. I prefer to keep those two calls exactly as they stand.

The position of the opening inside the try also has to be kept. Today, if OpenStatelessSession throws in the CreateNodes stage, the catch swallows that exception, and finally then calls Close on whatever _session still holds, which is the session that the previous stage has already closed. Whether a second Close throws depends on NHibernate and has to be checked there. RunStage opens inside its try and cleans up in its finally in the same way, so the outcome of that case is the same as now. Changing it would be a change of behaviour and not part of this work.

Take a run in which CreateNodes throws halfway through. Under the present lines, its block has opened a session and begun a transaction, the exception skips Commit, the catch swallows it, and the session is closed and disposed. The CreateNodeAssocations block then opens another session and carries on. With RunStage, the openSession and useTransaction flags are both true for CreateNodes, so the session is opened, Begin is called, the delegate throws, and the second check of useTransaction is never reached. The same catch and finally follow, and the next RunStage call opens a new session.

Now take CreateFields completing normally. At present its block opens a session, runs the step and closes the session, with neither Begin nor Commit. With useTransaction set to false, RunStage skips both conditional statements, so the sequence is again open, run, close and dispose. For CreateGroups, openSession is false, so _session is still the instance that InstallAll assigned earlier, and Begin, the step, Commit and the cleanup all act on that instance.

I pass lambdas such as () => CreateNodeTypes() instead of bare method groups. A method group converts to the delegate only if the signature fits exactly, whereas a lambda containing the call compiles for any method that can be called as a statement, which is how each step is used today. The lambda also needs no local variables, since the steps take no arguments and work through the static fields. I write the parameter type as System.Action in full, so that a type called Action in another imported namespace cannot make it ambiguous.

Two comments need to follow the code. The one above the early opening says that the session is closed in the stage's own finally block, which would no longer be accurate once the cleanup sits in RunStage. The summary on _session should also say that RunStage assigns it for most stages, because someone tracing a session would otherwise look for the openings in InstallAll. The comment about fields being written without a transaction stays beside its two calls, since the reason still belongs there.

The opening that follows the rolling columns stage, for the extender installer, stays outside RunStage. It sits outside the pattern, because the session is assigned before any try is entered, so a failure to open it is not swallowed by that stage. RunStage would swallow such a failure. Forcing it into the same method would therefore either hide an exception or require a third flag for a single caller.

For callers nothing changes. MsGpConnector calls MSGPInstall.InstallAll() with no arguments, and both the signature and the order of the seven steps stay the same. RunStage is private, so it adds nothing to the public surface of the class. The empty catch remains, too: reporting swallowed errors may be worth discussing, but it would alter what an installation does, and this work should not.

A test should pin down the sequence for each kind of stage. For an ordinary stage that is open, begin, step, commit, close, dispose. For a field stage the begin and commit are absent, and for the group stage the session must be the one assigned beforehand. A throwing step should produce no commit, should still produce the close and dispose, and should let the next stage run. Because _session and the session factory are static, this probably needs a test database, with a check of which rows survive when one stage fails.

@@ -44,8 +44,9 @@
         private static IList<MsGpRollingSeries> _series;
         private static IList<MsGpRollingDocument> _documents;
         /// <summary>
-        /// Replaced with a fresh stateless session before each stage; helpers such as CreateGroup
-        /// write through whichever session is current at the time of the call.
+        /// Replaced with a fresh stateless session before each stage, for most stages by RunStage;
+        /// helpers such as CreateGroup write through whichever session is current at the time of
+        /// the call.
         /// </summary>
         private static NHibernate.IStatelessSession _session;
         /// <summary>
@@ -80,8 +81,8 @@
             _companies = GPQueryHelper.GetMaintenanceCompanies();
             FixGpExtTrackingTable();
 
-            // This first session serves the group stage and is closed in that stage's finally
-            // block.
+            // This first session serves the group stage and is closed by RunStage when that stage
+            // ends.
             _session = engine.SessionFactory.GetSession().OpenStatelessSession();
 
             _series = new List<MsGpRollingSeries>();
@@ -98,74 +99,19 @@
 
             InstallSQLRole();
 
-            // Each stage follows the same pattern. An exception skips the commit, and finally
-            // always closes and disposes the session, so the next stage opens a new one.
-            try
-            {
-                _session.Transaction.Begin();
-                CreateGroups();
-                _session.Transaction.Commit();
-            }
-            catch { }
-            finally { _session.Close(); _session.Dispose(); }
-
-            try
-            {
-                _session = engine.SessionFactory.GetSession().OpenStatelessSession();
-                _session.Transaction.Begin();
-                CreateNodeTypes();
-                _session.Transaction.Commit();
-            }
-            catch { }
-            finally { _session.Close(); _session.Dispose(); }
-
-            try
-            {
-                _session = engine.SessionFactory.GetSession().OpenStatelessSession();
-                _session.Transaction.Begin();
-                CreateNodes();
-                _session.Transaction.Commit();
-            }
-            catch { }
-            finally { _session.Close(); _session.Dispose(); }
-
-            try
-            {
-                _session = engine.SessionFactory.GetSession().OpenStatelessSession();
-                _session.Transaction.Begin();
-                CreateNodeAssocations();
-                _session.Transaction.Commit();
-            }
-            catch { }
-            finally { _session.Close(); _session.Dispose(); }
+            // RunStage closes and disposes the session after each stage, so the next stage opens a
+            // new one. Only the group stage runs on the session opened above.
+            RunStage(() => CreateGroups(), openSession: false);
+            RunStage(() => CreateNodeTypes());
+            RunStage(() => CreateNodes());
+            RunStage(() => CreateNodeAssocations());
 
             // Fields and field list items are written without a transaction begun here, so each
             // write stands on its own.
-            try
-            {
-                _session = engine.SessionFactory.GetSession().OpenStatelessSession();
-                CreateFields();
-            }
-            catch { }
-            finally { _session.Close(); _session.Dispose(); }
-
-            try
-            {
-                _session = engine.SessionFactory.GetSession().OpenStatelessSession();
-                CreateFieldListItems();
-            }
-            catch { }
-            finally { _session.Close(); _session.Dispose(); }
-
-            try
-            {
-                _session = engine.SessionFactory.GetSession().OpenStatelessSession();
-                _session.Transaction.Begin();
-                CreateRollingColumns();
-                _session.Transaction.Commit();
-            }
-            catch { }
-            finally { _session.Close(); _session.Dispose(); }
+            RunStage(() => CreateFields(), useTransaction: false);
+            RunStage(() => CreateFieldListItems(), useTransaction: false);
+
+            RunStage(() => CreateRollingColumns());
 
             // The extender installer receives the node list as updated by the stages above.
             _session = engine.SessionFactory.GetSession().OpenStatelessSession();
@@ -182,6 +128,31 @@
             GPQueryHelper.ClearGroup();
             // Runs last, once every node name and extender row it matches against is in place.
             UpgradeGPDestinationLines();
+        }
+
+        /// <summary>
+        /// Runs one creation stage on _session, then closes and disposes that session. An exception
+        /// in the stage skips the commit and is swallowed, so the caller goes on to its next stage.
+        /// </summary>
+        /// <param name="stage">The creation step, which writes through _session.</param>
+        /// <param name="openSession">False when the caller has already assigned the session that
+        /// the stage must use.</param>
+        /// <param name="useTransaction">False when each write of the stage stands on its
+        /// own.</param>
+        private static void RunStage(System.Action stage, bool openSession = true, bool useTransaction = true)
+        {
+            try
+            {
+                if (openSession)
+                    _session = engine.SessionFactory.GetSession().OpenStatelessSession();
+                if (useTransaction)
+                    _session.Transaction.Begin();
+                stage();
+                if (useTransaction)
+                    _session.Transaction.Commit();
+            }
+            catch { }
+            finally { _session.Close(); _session.Dispose(); }
         }
 
         /// <summary>
